A template's copy, whether made by Copy or by Split, keeps its source's RoleURI. Every lookup in the template store goes by RoleURI and takes the first match, so a copy can never be renamed, laid out, or given custom elements of its own. The edits always land on the source. Deleting a custom element is worse: it prunes rows from the source's mapping file. Copies need to be addressable on their own: renaming, saving the layout, and adding, renaming or deleting custom elements should work on the template a user actually picked. The existing RoleURI-based calls must keep behaving exactly as they do now.

Every write path in ClsPreLnkBase goes through FunPriGetPreLnkBase. That helper returns the first PreLnkBase whose RoleURI attribute equals the one passed in. Its own comment says the weak spot plainly. FunPriCopy deep-copies an element, gives it the next Id and a new name, and appends it, so the copy keeps its source's RoleURI and the lookup keeps finding the source. FunPubSplit builds on FunPriCopy, so split templates have the same problem. The class can create these templates but cannot edit them afterwards.

A concrete store shows the effect. It has template Id 1, named "Balance", with RoleURI R, and its copy Id 2, named "Balance 2", also with RoleURI R. Today FunPubRename(returnId, R, "Assets") renames Id 1, and no call can rename Id 2. FunPubInsertCustEle(returnId, R, "Other") adds the custom element under Id 1. FunPubDeleteCustEle(returnId, R, "Other", "12~3") removes "Other" from Id 1 if it has one, saves, and then loads Mapping_1.xml and drops every custom row whose cell's part before "~" is "12". That is destructive. A user working on the copy can silently lose mappings on the original, while the copy's Mapping_2.xml stays untouched.

The Id is the only attribute that tells a copy from its source. FunPriCopy sets it to one more than the highest Id in the file, so copies never collide with existing Ids. FunPriRead already puts it into PropPubIntId, and FunPubBoolIsExist already uses it to tell templates apart. The natural fix is a second lookup that finds a template by Id. The mutating operations then need a way to use it. This is the same kind of First query as the RoleURI one. Like that one, it throws when nothing matches, so a stale Id fails loudly instead of editing the wrong template.

I considered giving the copies fresh RoleURIs instead. That cannot work. The RoleURI names the presentation link in the taxonomy that the template shows, the copy really does show the same link, and ClsDimDoms looks members up by that RoleURI. Changing the stored value would break the link itself. Changing the public methods to take an Id in place of the RoleURI would break existing callers: the content builder renames custom elements with a RoleURI, and other code probably does the same for the rest. So the RoleURI entry points stay as they are, and Id-taking overloads sit beside them.

To avoid writing each body twice, I move each operation's body into a private method. That method takes a Func<XDocument, XElement> that picks the template out of the loaded document. The RoleURI overload passes a lambda over the RoleURI lookup, and the Id overload passes one over the Id lookup. Func comes from System, which is already imported. Rename, insert, rename and delete of custom elements all get this shape. The bodies stay as they are apart from the call that finds the element. The return codes 1 and 2, the "nothing is saved when 2 is returned" rule, and the order of saving the template file before touching the mapping all stay.

The delete case benefits most. The mapping path is built from XPlb's Id attribute. Once XPlb is the copy, found by Id, the path becomes Mapping_2.xml. In the example above, deleting "Other" from Id 2 with cell "12~3" removes the element from Id 2 and prunes rows "12~1" and "12~7" from Mapping_2.xml. Mapping_1.xml is left alone.

FunPubUpdate is different, because it reads the target from the object's own properties rather than from parameters. I make it prefer PropPubIntId when that is not 0 and fall back to PropPubStrRoleURI otherwise. The content builder gets its object from FunPubSelect, which reads the first template with the RoleURI and fills PropPubIntId from that same element. For that caller, the Id lookup lands on exactly the element the RoleURI lookup found before, so nothing changes. An object built for the copy, carrying Id 2, now updates Id 2 instead of Id 1. Using 0 as "no Id" matches FunPubBoolIsExist, which already passes 0 to mean that no template is excluded. So no template probably carries Id 0, though that still has to be checked against how returns are created.

I leave FunPubSplit and FunPubCopy on the RoleURI. Split's object comes from a form in the return controller, and whether its PropPubIntId is filled there still has to be checked. Switching its source silently could copy a different template than today. FunPubSelect also stays on the RoleURI, because its members come from ClsDimDoms by RoleURI and an Id-based read would need a members lookup that does not exist.

Several comments have to follow. The header says each public method finds its element by RoleURI. It now has to say by RoleURI or by Id. The lookup's comment should point to the Id lookup as the way to reach a copy. The RoleURI rename keeps its note about throwing when the RoleURI is missing. The Id rename gets the equivalent note for a missing Id, since the body is shared. The doc summaries above FunPubInsertCustEle and FunPubDeleteCustEle still describe the operation correctly, so they stay where they are.

Overload resolution needs a look. The new overloads differ from the existing ones only in the second parameter, int against string. A call with a string RoleURI, like the content builder's FunPubRenameCustEle(ReturnId, PreLinkBase, …), still binds to the string overload. Nothing ambiguous arises, because no int converts implicitly to string or the other way round.

A test should build a store with a source and a copy sharing a RoleURI. It should check that the Id overloads touch only the copy: rename, insert (including the 2 result for a duplicate name within the copy), rename of a custom element, and delete, with the delete also pruning only the copy's mapping file. It should check that the RoleURI overloads still touch only the source. It should check that FunPubUpdate on an object from FunPubSelect changes the same element as before, that one with the copy's Id changes the copy, and that an unknown Id throws and leaves the file unsaved.

@@ -1,7 +1,8 @@
 /*
  * Manages a return's templates in its PreLnkBases.xml. Each public method loads the whole file,
- * finds a PreLnkBase element by RoleURI through FunPriGetPreLnkBase, changes it and saves the file
- * again. Reads go through FunPriRead, and FunPubSelect adds the dimension members from ClsDimDoms.
+ * finds a PreLnkBase element through FunPriGetPreLnkBase, by RoleURI or by the template's Id,
+ * changes it and saves the file again. Reads go through FunPriRead, and FunPubSelect adds the
+ * dimension members from ClsDimDoms.
  * Copy and Split share FunPriCopy, and Update and Split share FunPriDimDoms to turn the members
  * back into XML. Deleting a custom element also edits the template's mapping file.
  */
@@ -42,11 +43,20 @@
         /// <summary>
         /// The first template whose RoleURI matches wins, and First throws when none does. A copy
         /// keeps its source's RoleURI and is appended after it, so this lookup keeps finding the
-        /// earlier one.
+        /// earlier one; a copy is reached through its Id instead.
         /// </summary>
         static XElement FunPriGetPreLnkBase(XDocument ParamXDoc, string ParamStrRoleURI)
         {
             return ParamXDoc.Root.Elements("PreLnkBase").First(Plb => Plb.Attribute("RoleURI").Value == ParamStrRoleURI);
+        }
+
+        /// <summary>
+        /// The template with this Id. A copy gets the next free Id, so this tells it apart from its
+        /// source even though both share a RoleURI. First throws when no template has the Id.
+        /// </summary>
+        static XElement FunPriGetPreLnkBase(XDocument ParamXDoc, int ParamIntPreLnkBaseId)
+        {
+            return ParamXDoc.Root.Elements("PreLnkBase").First(Plb => int.Parse(Plb.Attribute("Id").Value) == ParamIntPreLnkBaseId);
         }
 
         /// <summary>
@@ -114,7 +124,9 @@
         public void FunPubUpdate(int ParamIntReturnId)
         {
             XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
-            XElement XPlb = FunPriGetPreLnkBase(XDoc, PropPubStrRoleURI);
+            // A template read from the file carries its Id, which picks out a copy from its source;
+            // an object without an Id (0) still finds the first template with its RoleURI.
+            XElement XPlb = PropPubIntId != 0 ? FunPriGetPreLnkBase(XDoc, PropPubIntId) : FunPriGetPreLnkBase(XDoc, PropPubStrRoleURI);
             // Only the vertical flag and the members change; other attributes and the custom
             // elements stay as they are.
             XPlb.SetAttributeValue("IsPriEleVert", PropPubBoolIsPriEleVert);
@@ -170,9 +182,23 @@
 
         public void FunPubRename(int ParamIntReturnId, string ParamStrRoleURI, string ParamStrNewName)
         {
-            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
             // Throws when no template has the RoleURI, and the file is then left unsaved.
-            FunPriGetPreLnkBase(XDoc, ParamStrRoleURI).SetAttributeValue("Name", ParamStrNewName);
+            FunPriRename(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamStrRoleURI), ParamStrNewName);
+        }
+
+        /// <summary>
+        /// Renames the template with this Id, which may be a copy sharing its source's RoleURI.
+        /// </summary>
+        public void FunPubRename(int ParamIntReturnId, int ParamIntPreLnkBaseId, string ParamStrNewName)
+        {
+            // Throws when no template has the Id, and the file is then left unsaved.
+            FunPriRename(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamIntPreLnkBaseId), ParamStrNewName);
+        }
+
+        void FunPriRename(int ParamIntReturnId, Func<XDocument, XElement> ParamFunFind, string ParamStrNewName)
+        {
+            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
+            ParamFunFind(XDoc).SetAttributeValue("Name", ParamStrNewName);
             XDoc.Save(FunPriStrPath(ParamIntReturnId));
         }
 
@@ -197,8 +223,18 @@
         /// </summary>
         public int FunPubInsertCustEle(int ParamIntReturnId, string ParamStrRoleURI, string ParamStrCustEleName)
         {
-            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
-            XElement XPlb = FunPriGetPreLnkBase(XDoc, ParamStrRoleURI);
+            return FunPriInsertCustEle(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamStrRoleURI), ParamStrCustEleName);
+        }
+
+        public int FunPubInsertCustEle(int ParamIntReturnId, int ParamIntPreLnkBaseId, string ParamStrCustEleName)
+        {
+            return FunPriInsertCustEle(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamIntPreLnkBaseId), ParamStrCustEleName);
+        }
+
+        int FunPriInsertCustEle(int ParamIntReturnId, Func<XDocument, XElement> ParamFunFind, string ParamStrCustEleName)
+        {
+            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
+            XElement XPlb = ParamFunFind(XDoc);
             // The name test is exact and case-sensitive, and nothing is saved when 2 is returned.
             if (XPlb.Elements("CustEles").Elements("CustEle").Any(Cust => Cust.Attribute("Name").Value == ParamStrCustEleName))
                 return 2;
@@ -212,8 +248,18 @@
 
         public int FunPubRenameCustEle(int ParamIntReturnId, string ParamStrRoleURI, string ParamStrCustEleName, string ParamStrNewName)
         {
-            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
-            IEnumerable<XElement> XCustEles = FunPriGetPreLnkBase(XDoc, ParamStrRoleURI).Elements("CustEles").Elements("CustEle");
+            return FunPriRenameCustEle(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamStrRoleURI), ParamStrCustEleName, ParamStrNewName);
+        }
+
+        public int FunPubRenameCustEle(int ParamIntReturnId, int ParamIntPreLnkBaseId, string ParamStrCustEleName, string ParamStrNewName)
+        {
+            return FunPriRenameCustEle(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamIntPreLnkBaseId), ParamStrCustEleName, ParamStrNewName);
+        }
+
+        int FunPriRenameCustEle(int ParamIntReturnId, Func<XDocument, XElement> ParamFunFind, string ParamStrCustEleName, string ParamStrNewName)
+        {
+            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
+            IEnumerable<XElement> XCustEles = ParamFunFind(XDoc).Elements("CustEles").Elements("CustEle");
             // Renaming to a name already present, including the element's own name, returns 2.
             // When the old name isn't found, First throws and nothing is saved.
             if (XCustEles.Any(Cust => Cust.Attribute("Name").Value == ParamStrNewName))
@@ -228,8 +274,18 @@
         /// </summary>
         public void FunPubDeleteCustEle(int ParamIntReturnId, string ParamStrRoleURI, string ParamStrCustEleName, string ParamStrCellId)
         {
-            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
-            XElement XPlb = FunPriGetPreLnkBase(XDoc, ParamStrRoleURI);
+            FunPriDeleteCustEle(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamStrRoleURI), ParamStrCustEleName, ParamStrCellId);
+        }
+
+        public void FunPubDeleteCustEle(int ParamIntReturnId, int ParamIntPreLnkBaseId, string ParamStrCustEleName, string ParamStrCellId)
+        {
+            FunPriDeleteCustEle(ParamIntReturnId, XDoc => FunPriGetPreLnkBase(XDoc, ParamIntPreLnkBaseId), ParamStrCustEleName, ParamStrCellId);
+        }
+
+        void FunPriDeleteCustEle(int ParamIntReturnId, Func<XDocument, XElement> ParamFunFind, string ParamStrCustEleName, string ParamStrCellId)
+        {
+            XDocument XDoc = XDocument.Load(FunPriStrPath(ParamIntReturnId));
+            XElement XPlb = ParamFunFind(XDoc);
             // Every custom element with that name is removed, and the template file is saved
             // before the mappings are touched.
             XPlb.Elements("CustEles").Elements("CustEle").Where(Cust => Cust.Attribute("Name").Value == ParamStrCustEleName).Remove();
